Hidden skill grid nodes never sink to their intended depth of 5000 units below their cell. They hang roughly halfway down, at a height that shifts with the frame rate. Inactive nodes should settle at the full depth at any frame rate and rise from there when shown again. Active nodes should move as they do now.

Every frame, Update eases transform.position toward startPos plus additionalPosLerp plus selectOffset, whatever isActive says. When isActive is false, the else branch then eases the same position toward a point 5000 units lower, at the same rate of Time.deltaTime * 5f. The two pulls oppose each other, so an inactive node stops where they balance instead of at the depth the code asks for.

With t as the lerp factor, and ignoring drift and offset, the resting height works out to -5000 / (2 - t). At 60 fps t is about 0.083 and the node rests near -2609; at 30 fps t is about 0.167 and it rests near -2727. Only a frame of 0.2 seconds or longer, where the factor clamps to 1, lands on -5000. With one target per frame, the resting point is -5000 in all of these cases, because nothing pulls back toward the cell.

I prefer to pick the target first and ease once. Moving the first lerp inside the active branch would also work, but it would leave two copies of the easing that have to stay in step. Raising the second rate would only shift the balance point and keep the frame rate dependence. The drift stays out of the inactive target, as it already is in the else branch, and selectOffset applies to both states. The scale lerp toward zero is a separate matter and stays put. The comment about both lerps running becomes false, so it has to change too.

An active node gets the same target and rate as before. BrainController switches isActive both ways, so a node that has fully settled now starts its return from 5000 units down rather than about 2600, which at 60 fps costs roughly an eighth of a second more to reach the same closeness to its cell. Whether BrainController reads the position of hidden nodes still has to be checked. A test should hold a node inactive until it settles, at two different frame steps, and expect startPos plus selectOffset minus 5000 on y both times, then reactivate it and expect it back at its drifting cell.

@@ -82,9 +82,19 @@
 		// z is halved after each lerp, so it settles far below its target; at about 60 fps it ends
 		// near 1.6 percent of the target.
 		pulseBone.transform.localScale = new Vector3(pulseBone.transform.localScale.x, pulseBone.transform.localScale.y, pulseBone.transform.localScale.z/2f);
-		// When isActive is false, a second lerp below pulls the node toward a point 5000 units
-		// lower, so both lerps run that frame.
-		transform.position = Vector3.Lerp(transform.position, startPos + additionalPosLerp + myBrainController.selectOffset, Time.deltaTime * 5f);
+		// An active node eases toward its drifting grid cell. An inactive one sinks toward a point
+		// 5000 units below the cell, without the drift. Only one target is used per frame, so the
+		// resting place does not depend on the frame rate.
+		Vector3 targetPos = startPos + myBrainController.selectOffset;
+		if (isActive)
+		{
+			targetPos += additionalPosLerp;
+		}
+		else
+		{
+			targetPos += new Vector3(0f, -5000f, 0f);
+		}
+		transform.position = Vector3.Lerp(transform.position, targetPos, Time.deltaTime * 5f);
 					
 		if (isActive)
 		{
@@ -131,7 +141,6 @@
 		}
 		else
 		{
-			transform.position = Vector3.Lerp(transform.position, startPos + new Vector3(0f, -5000f, 0f) + myBrainController.selectOffset, Time.deltaTime * 5f);
 			transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, Time.deltaTime * 15f);	
 		}
 	}
